Signing in from the keyboard only works from the password box. Return in the email box starts nothing, which is worst in single sign-on mode, where the email is all the user types. Switching between the two sign-in modes also leaves the user to find the next field by hand.

Return in the email box should sign in when the login button is available, and otherwise move on to the password if the email is well formed and a password is needed. Switching modes by link should put focus on the next step. Holding Return must count as one press in both boxes.

The constructor attaches a key handler to txtPassword and nothing equivalent to txtEmail. Inside txtPassword_PreviewKeyDown, Return calls btnLogin_Click directly, so the password box behaves like a normal login form. The email box has no such path here. In SSO mode that matters most, because the email is the only thing left to type and the user must then leave the box to reach the button.

One route would be to make btnLogin the default button of the window. The way the password box is wired suggests it probably isn't one today, though the markup still has to be checked. I prefer a handler on txtEmail, next to the existing one, because Return in the email box should not always mean log in. In password mode with no usable password yet, the useful response is to go to the password box. The new handler also marks Return as handled, so even a default button would not fire a second time.

The handler uses btnLogin.IsEnabled as its gate. The password handler deliberately ignores that state, as its comment says, but I don't want to copy that: a user who has just finished the email has often not reached the password, and starting a login then would only produce a refusal. If the button is enabled, Return calls btnLogin_Click(null, null), which the existing comment already says is safe because the method reads neither argument. If it is disabled, the mode and the email format decide whether to move to txtPassword. In SSO mode, or with a malformed email, focus stays put.

Take SSO mode with "user@example.com" in the box and the button enabled. Today Return there reaches no handler attached by the constructor; with the new one it starts the login exactly as the password box does. Now take password mode with the same email and the button disabled. Today Return again gets no response from this code, while the new handler puts focus in txtPassword. With "user@" in password mode and the button disabled, the format check should fail and the user stays in the email box to finish it.

Moving focus on a key press brings a side effect I have to deal with. If the user keeps Return down a moment too long, the repeated key events arrive at txtPassword once it has focus, and its handler would start a login even though the button is disabled. So the email handler swallows repeats, and the password handler ignores them through e.IsRepeat. A first press in the password box still works as before; the visible difference is that a held key no longer starts several logins in a row.

The mode links need matching care, since hlSSOLogin_Click and hlPasswordLogin_Click only switch the layout today. After a switch to SSO, I focus btnLogin if it is enabled, where Return presses it, and the email box otherwise. After a switch to password mode, the password box gets focus when the email is well formed or when txtEmail is disabled and cannot take focus anyway. Otherwise the email box gets it.

I keep those focus moves in the click handlers and out of showSSOLogin and showPasswordLogin. The constructor calls one or the other of these, and the main window calls Update and SignInSSO on this control, so a focus move inside the shared layout methods could pull the cursor away when the user has clicked nothing. The public members and the events the window subscribes to keep their shape, and the window needs no change.

A test should pin down Return in the email box in four states: button enabled in each mode, button disabled with a well-formed email in password mode, and button disabled with a malformed one. It should also check that a repeated Return does nothing in either box, and that each link leaves focus on the expected control, including when the email box is disabled. The opening comment names only the password box as a source of Return, so it has to mention the email box too.

@@ -4,7 +4,7 @@
  * fields from AppEnvironment.User, shows any error a failed sync left behind, and picks a mode
  * from CanvasSSO. showSSOLogin and showPasswordLogin switch the layout and write the chosen mode
  * back through CanvasSSO.SetSSO. btnLogin_Click runs from the button or from Return in the
- * password box, then verifies SSO, opens the SSO dialog, or checks the credentials before raising
+ * email or password box, then verifies SSO, opens the SSO dialog, or checks credentials before raising
  * LoginSyncClickEvent. Most state lives in AppEnvironment, AppSettings and CanvasSSO rather than
  * in fields.
  */
@@ -87,6 +87,7 @@
             checkForResponses();
             Logging.LogMessage("Login.xaml", "Login", "Testing write permission on log file.", LOG_LEVEL.Diagnostic);
 
+            txtEmail.PreviewKeyDown += new KeyEventHandler(txtEmail_PreviewKeyDown);
             txtPassword.PreviewKeyDown += new KeyEventHandler(txtPassword_PreviewKeyDown);
 
             if (CanvasSSO.GetSSO() == CanvasSSO.SSO_CANVAS)
@@ -148,11 +149,38 @@
             remove { RemoveHandler(SSOVerifyClickEvent, value); }
         }
 
+        /// <summary>
+        /// Return in the email box logs in when btnLogin is enabled. Otherwise, in password mode,
+        /// a well-formed email moves the focus on to the password.
+        /// </summary>
+        private void txtEmail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key counts as one press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (btnLogin.IsEnabled)
+            {
+                btnLogin_Click(null, null);
+            }
+            else if (CanvasSSO.GetSSO() != CanvasSSO.SSO_CANVAS && Validations.EmailAddressCheck(txtEmail.Text.Trim()))
+            {
+                txtPassword.Focus();
+            }
+        }
+
         private void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Calls btnLogin_Click directly, so Return starts a login even while btnLogin is
-            // disabled. The null sender and args are not read by that method.
-            if (e.Key == Key.Return)
+            // disabled. The null sender and args are not read by that method. Repeats are skipped,
+            // because the Return that moved the focus here from txtEmail may still be held down.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 btnLogin_Click(null, null);
             }
@@ -506,11 +534,29 @@
         private void hlSSOLogin_Click(object sender, RoutedEventArgs e)
         {
             showSSOLogin();
+            // No password is needed, so an enabled button is the next step.
+            if (btnLogin.IsEnabled)
+            {
+                btnLogin.Focus();
+            }
+            else
+            {
+                txtEmail.Focus();
+            }
         }
 
         private void hlPasswordLogin_Click(object sender, RoutedEventArgs e)
         {
             showPasswordLogin();
+            // A locked or well-formed email leaves only the password to type.
+            if (!txtEmail.IsEnabled || Validations.EmailAddressCheck(txtEmail.Text.Trim()))
+            {
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtEmail.Focus();
+            }
         }
 
         private void VerifySSO()
